Registering a downloaded Velrora jar fails silently in too many ways. If the jar's file name has no entry in the server's version list, nothing is recorded and the caller cannot tell. An empty path or a jar that is not on disk is not rejected either. If writing the installs file fails, the in-memory list has already been changed and no longer matches the disk. Lookups with a null or empty version are also not rejected.

Each of these cases should fail loudly, with a message naming what is wrong. A failed save should leave the installs as they were. The documented silent skip when a version is already installed and overwrite is off should stay.

Today `Add` takes the jar path and takes its file name with `Path.GetFileName`. It looks that name up in `VelroraServer.VersionList`. If no entry matches, it returns without a word. If an install of that version already exists and `overwrite` is false, it also returns. Otherwise it removes the old entry, appends the new one and calls `DataFile.Save`. From outside, all three outcomes look the same. The caller cannot tell "registered" from "ignored because the server doesn't know this jar". The second case is almost always a mistake: a renamed download, a stale version list, or a path to the wrong file. The summary says the method registers a jar downloaded from the server, so a jar the server does not list breaks the method's own contract. It should be reported, not swallowed.

The skip when the version is already installed and `overwrite` is false is different. The summary documents it as intended behaviour, so I keep that return exactly as it is. Only the unknown-jar case becomes an exception. I use `InvalidOperationException`, because the argument is well formed but the current server list cannot handle it. The message names the file name that was looked up. For a jar at `C:\mods\velrora-1.2.jar` that is not listed, the present code returns and nothing is saved. The new code throws with the text "The Velrora server lists no version for the jar 'velrora-1.2.jar', so it cannot be registered."

Two checks belong before that lookup. A null or empty `jar` makes no sense as a registration. With null, `Path.GetFileName` returns null, and the lookup could match any server entry whose `Filename` is null, which is nonsense. So I throw `ArgumentException` naming the `jar` parameter. The second check is whether the file exists. The method stores `Location = jar` as the install's location, so registering a path with nothing behind it creates an install that fails later, far from the cause. A `FileNotFoundException` with the path as its file name puts the failure where it started. I compute the file name once into a local. The lookup lambda then compares against that local, and the error message can reuse it.

The save path has a subtler problem. The list is changed in place before `DataFile.Save` runs. If the save throws, for example on a read-only or full disk, the exception does reach the caller. But the manager is a process-wide singleton through `Current`, and its list now holds the new install, possibly without the one it replaced. Later calls to `GetVelroraInstalls` or `GetWithServer` would report a state the disk does not have, and the next successful save of anything would quietly write it. I take a snapshot copy of the list just before changing it. If the save throws, I put the snapshot back into `data.VelroraInstalls` and rethrow with a bare `throw;`, so the original exception and its stack survive unchanged.

There is another way: restore by index, putting `existing` back where it was and removing the new entry. That needs more bookkeeping for no benefit. The list is small, `GetVelroraInstalls` already copies it, and the property is assignable, since the constructor sets it in an object initializer. Swapping the list back is simpler and clearly correct. I also considered wrapping the save failure in a new exception with a friendlier message. But that changes the exception type callers may already catch from the save, and adding a message is not what is broken here. What is broken is the inconsistent state.

To take the snapshot only on paths that change anything, I reshape the existing-install check slightly. If `existing != null && !overwrite`, the method returns first, which keeps the present outcome. Then the snapshot is taken, then `existing` is removed if there is one. The observable order is the same as today: remove, then add, then save.

`GetWithServer` gets the same kind of argument check. A null or empty version cannot name an install. With null, the present `FirstOrDefault(i => i.Version == version)` could return some entry whose `Version` happens to be null, and the server lookup has the same flaw. Throwing `ArgumentException` for the `version` parameter is clearer. Its behaviour for real version strings stays as it is: the local install, else a `VelroraOnlineVersionData` wrapping the server entry, else null. A version missing everywhere still yields null, as its summary says.

These exceptions need `using System;`, and the doc comments on both methods should list what can now be thrown. For `Add` I also note that a failed save leaves the installs untouched. The summaries themselves stay true and remain as written. Whoever calls `Add` will probably want to catch these and show the message, so that still has to be checked where downloads finish.

Tests should cover several cases. `Add` with null or empty path throws `ArgumentException`. A path to a missing file throws `FileNotFoundException`. An existing file whose name the version list lacks throws `InvalidOperationException` and leaves `GetVelroraInstalls` unchanged. A known jar with an existing install and `overwrite` false returns quietly with the list unchanged. A save that throws leaves the list equal to its state before the call, including a replaced entry still being present. `GetWithServer(null)` and `GetWithServer("")` throw, while an unknown but non-empty version still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,8 +49,11 @@
         /// <summary>
         /// The local install of the version, else the server's entry for it, else null.
         /// </summary>
+        /// <exception cref="ArgumentException">The version is null or empty.</exception>
         public VelroraInstallData GetWithServer(string version)
         {
+            if (string.IsNullOrEmpty(version))
+                throw new ArgumentException("A Velrora version is required.", "version");
             var install = data.VelroraInstalls.FirstOrDefault(i => i.Version == version);
             if (install != null)
                 return install;
@@ -61,18 +65,26 @@
         /// Registers a jar downloaded from the server, with the data of the server's entry for
         /// its file name. A local install of that version is replaced only when overwrite is set.
         /// </summary>
+        /// <exception cref="ArgumentException">The jar path is null or empty.</exception>
+        /// <exception cref="FileNotFoundException">The jar does not exist.</exception>
+        /// <exception cref="InvalidOperationException">The server lists no version with the jar's file name.</exception>
+        /// <remarks>If saving fails, the installs are left as they were before the call.</remarks>
         public void Add(string jar, bool overwrite)
         {
-            var version = VelroraServer.VersionList.FirstOrDefault(v => v.Filename == Path.GetFileName(jar));
+            if (string.IsNullOrEmpty(jar))
+                throw new ArgumentException("The path of the Velrora jar to register is required.", "jar");
+            if (!File.Exists(jar))
+                throw new FileNotFoundException("The Velrora jar to register does not exist.", jar);
+            var fileName = Path.GetFileName(jar);
+            var version = VelroraServer.VersionList.FirstOrDefault(v => v.Filename == fileName);
             if (version == null)
+                throw new InvalidOperationException("The Velrora server lists no version for the jar '" + fileName + "', so it cannot be registered.");
+            var existing = data.VelroraInstalls.FirstOrDefault(i => i.Version == version.Velrora);
+            if (existing != null && !overwrite)
                 return;
-            var existing = data.VelroraInstalls.FirstOrDefault(i => i.Version == version.Velrora);
+            var previous = new List<VelroraInstallData>(data.VelroraInstalls);
             if (existing != null)
-            {
-                if (!overwrite)
-                    return;
                 data.VelroraInstalls.Remove(existing);
-            }
             data.VelroraInstalls.Add(new VelroraInstallData()
             {
                 Version = version.Velrora,
@@ -80,7 +92,15 @@
                 BaseForgeVersion = "Forge " + version.Forge,
                 MinecraftVersion = version.Minecraft
             });
-            DataFile.Save(DataFileName, data);
+            try
+            {
+                DataFile.Save(DataFileName, data);
+            }
+            catch
+            {
+                data.VelroraInstalls = previous;
+                throw;
+            }
         }
     }
 }
